Adding an application group whose name is already in the list does not fail: it goes through the same write as an update, silently replaces the existing group and is audited as an add. Updating or deleting a name that is not in the list also passes validation, so the write runs on nothing and the audit entry describes a group that never existed. Add should refuse a name that already exists, regardless of letter case. Update and Delete should refuse a name that does not exist. Each refusal should come back through the usual validation error with a clear message.

Add, Update and Delete all follow the same pattern. They check the Administrators role and fill in ModUser through CheckUser. Then they run a validation method that collects messages into the shared errors list and throws Validation when that list is not empty. Only after that do they call ApplicationWriter and the audit log. Validate looks at the edition, the application name and the description. DeleteValidate looks at the name, the edition, the group count and the reserved "default" name. None of these checks asks whether the group being named is actually in the application list, so the validation has no idea whether the operation is a creation or a modification.

The comment in Update says that ApplicationWriter.Write serves both Add and Update, and that is the root of the problem. Because the same write handles both, Add with a name that is already in use will most likely overwrite the existing group. The audit log then records HistoryEvents.AuditAdd for what was really a replacement. Going the other way, Update with an unknown name fetches originalApplicationData through ApplicationListManager.Instance().Item. For a missing name that probably returns null. The write still runs, and WriteAuditChange then receives a null original, which at best gives a meaningless change record and at worst fails after the data has already been written. Delete with an unknown name calls ApplicationWriter.Delete and writes an AuditDelete entry for a group that was never there.

The cached list is already at hand. Items and Item both read ApplicationListManager.Instance().ApplicationList, which is a SortedList keyed by application name. Item relies on the indexer returning null for a missing key. So the existence question can be answered from the same list the facade already exposes to callers, and I don't need a new reader call or a database round trip. This has the usual caveat that the cache could be slightly behind the store. That caveat is no worse than what Item already accepts.

I am placing the new checks inside ApplicationValidate, next to CheckAppName and CheckDescription, as two more checks that write to the shared list: CheckNewName and CheckExistingName. I considered putting them directly into Add, Update and Delete ahead of the Validate calls. That would split the validation into two places and create two separate throws, so a caller could see a duplicate-name refusal and then, on the next try, a description-length refusal. Keeping everything in one collecting pass preserves the existing behaviour, where one thrown Validation can list several reasons.

Validate now needs to know which direction to check, so it gains a bool isNew parameter. Add passes true and Update passes false. I prefer this to two separate validate methods because the edition, name and description checks are identical for both and should stay in one place. Validate is private, so nothing outside the class depends on its signature. DeleteValidate already has its own flow, so it calls CheckExistingName directly, right after CheckAppName.

Letter case is the main design question. The delete path already treats "Default" and "DEFAULT" as the same reserved name by lowering the input. That suggests application names are meant to be case-insensitive to the people using them. The default comparer of a SortedList, however, distinguishes "Payroll" from "payroll". If Add used ContainsKey, it would accept "payroll" next to an existing "Payroll" and produce two groups that users can hardly tell apart. CheckNewName therefore walks the keys and compares with String.Compare ignoring case. For the existence check on Update and Delete I keep an exact ContainsKey. Those operations look the group up by the exact key: Update fetches the original with that name, and the writer most likely addresses the row with it. Accepting "PAYROLL" as a match for "Payroll" there would let the exact-key fetch of the original return nothing again.

The messages are plain strings built around the offending name, such as "Application Name 'Payroll' already exists." and "Application Name 'Missing' does not exist.". The edition, group-count and default messages come from Msg.GetMsg with numbers, and I cannot know which numbers are free. Inventing one could silently show an unrelated text. A literal is honest and is still shown through the same Validation path the other errors use.

A null AppName needs care. CheckAppName already reports an empty or missing name through ValidateField. Both new checks return without doing anything for a null name, so a caller never gets a confusing "does not exist" message stacked on top of the size or name complaint. SortedList.ContainsKey would also throw on a null key, so this is required and not just cosmetic.

Ordering within the error list matters because callers probably show the messages in sequence. In Validate the edition message comes first, then the name and description messages, and the existence message comes last. In DeleteValidate the existence message follows CheckAppName and comes before the edition, group-count and default messages. The existing messages keep their relative order in both paths.

Here is an example with an edition that allows changes and a list that holds "Default" and "Payroll". Add is called with AppName "payroll" and a valid description. Today errors stays empty, ApplicationWriter.Write runs, and an AuditAdd entry is written for "payroll". After the change, CheckNewName finds "Payroll" when comparing without case, the list holds "Application Name 'payroll' already exists.", and Validation is thrown before any write or audit happens. If Add is called with "Billing", nothing matches, the list stays empty, and the add proceeds exactly as before.

A second example uses Update with AppName "Missing". Today it passes Validate, originalApplicationData is probably null, the write runs, and WriteAuditChange gets a null original. After the change, CheckExistingName finds no exact key, the list holds "Application Name 'Missing' does not exist.", and the throw happens before the lookup of the original. A successful Update is therefore always paired with an original from the cache, and I will reword the comment above that lookup to say so. Delete of "Missing" in a licensed edition with two or more groups used to write and audit a delete. Now it throws with that single message.

Callers will notice that Add, Update and Delete can throw Validation in cases that used to succeed. Since Validation is already what they throw for bad data, callers that handle validation errors today need no new handling. The public signatures of Add, Update, Delete, Items and Item do not change, and Item still returns null for a missing name. The header comment has to be updated so that it describes the new refusals next to the edition rule. The edition checks themselves are left exactly as they are.

Tests should cover the following. Add with an exact duplicate and Add with a duplicate that differs only in case are both refused. Add with a new name is accepted. Update and Delete with an unknown name are refused, and Update and Delete with an exact existing name pass the existence check. A null AppName produces only the message from CheckAppName. In DeleteValidate the existence message appears after the name message and before the edition, count and default messages. Another useful test makes the edition check fail as well and confirms that the thrown Validation carries both messages together.

The shared, instance-level errors list stays as it is. The new checks write into it the same way the existing ones do, so they behave the same under concurrent calls as the current validation.

@@ -3,7 +3,9 @@
  * ApplicationListManager. Add, Update and Delete require the Administrators role, fill in the
  * modifying user and validate into this instance's shared errors list. They then call
  * ApplicationWriter and the audit log. No lock is taken around the write and audit calls. Both
- * validation paths reject changes in the Free, Lite and Standard editions.
+ * validation paths reject changes in the Free, Lite and Standard editions. Add also refuses a
+ * name already in the cached list, ignoring case; Update and Delete refuse a name that is not
+ * in it, so the writer and the audit log only ever see groups that exist as expected.
  */
 using System;
 using System.Collections;
@@ -75,9 +77,10 @@
 		{
 				Authorize.CheckSecurity(new string[] { Roles.Administrators });
 				// CheckUser runs before Validate here, so ModUser is set even when validation then
-				// throws.
+				// throws. Validate with isNew set refuses a name that is already in use, so Add
+				// can no longer overwrite an existing group through the shared writer.
 				CheckUser((ApplicationData)applicationData);
-				Validate((ApplicationData)applicationData);
+				Validate((ApplicationData)applicationData, true);
 				ApplicationWriter.Write((ApplicationData)applicationData);
 				Audit.WriteToAudit(HistoryEvents.AuditAdd,
 					((ApplicationData)applicationData).AppName,
@@ -109,10 +112,11 @@
 		{
 				Authorize.CheckSecurity(new string[] { Roles.Administrators });
 				CheckUser((ApplicationData)applicationData);
-				Validate((ApplicationData)applicationData);
+				Validate((ApplicationData)applicationData, false);
 
 				// Fetched before the write so WriteAuditChange can compare old and new values;
-				// ApplicationWriter.Write serves both Add and Update.
+				// ApplicationWriter.Write serves both Add and Update. Validate has already
+				// refused a name missing from the cached list, so the original is found here.
 				ApplicationData originalApplicationData
 					= ApplicationListManager.Instance().Item(
 						((ApplicationData)applicationData).AppName);
@@ -132,6 +136,11 @@
 
 				av.errors.Clear();
 				av.CheckAppName(applicationData.AppName);
+
+				// Refuse deleting a group that is not in the cached list, so no delete is
+				// written or audited for a group that never existed.
+				av.CheckExistingName(applicationData.AppName,
+					ApplicationListManager.Instance().ApplicationList);
 
 				// The edition, group-count and name checks each add their own message, so one
 				// thrown Validation can list several reasons.
@@ -164,8 +173,9 @@
 				return;
 		}
 
-		// Validate Application Group
-		private void Validate(ApplicationData app)
+		// Validate Application Group. isNew selects the existence check: Add passes true so an
+		// existing name is refused, Update passes false so an unknown name is refused.
+		private void Validate(ApplicationData app, bool isNew)
 		{
 				errors.Clear();
 
@@ -181,6 +191,17 @@
 
 				av.CheckAppName(app.AppName);
 				av.CheckDescription(app.Description);
+
+				// The existence message comes after the field messages so their order is kept.
+				SortedList apps = ApplicationListManager.Instance().ApplicationList;
+				if(isNew)
+				{
+					av.CheckNewName(app.AppName, apps);
+				}
+				else
+				{
+					av.CheckExistingName(app.AppName, apps);
+				}
 
 
 				if(av.errors.Count != 0)
@@ -255,5 +276,44 @@
 				}
 		}
 
+		/// <summary>
+		/// Adds a message when appName matches a key of apps, ignoring case, so a new group
+		/// cannot sit next to one whose name differs only in letter case. A null name is left
+		/// to CheckAppName.
+		/// </summary>
+		internal void CheckNewName(string appName, SortedList apps)
+		{
+				if(appName == null)
+				{
+					return;
+				}
+
+				foreach(object key in apps.Keys)
+				{
+					if(String.Compare(key.ToString(), appName, true) == 0)
+					{
+						errors.Add("Application Name '" + appName + "' already exists.");
+						return;
+					}
+				}
+		}
+
+		/// <summary>
+		/// Adds a message when appName is not an exact key of apps. Update and Delete address
+		/// the group by this exact name. A null name is left to CheckAppName.
+		/// </summary>
+		internal void CheckExistingName(string appName, SortedList apps)
+		{
+				if(appName == null)
+				{
+					return;
+				}
+
+				if(!apps.ContainsKey(appName))
+				{
+					errors.Add("Application Name '" + appName + "' does not exist.");
+				}
+		}
+
 	}
 }
